When an incoming msg element has no type attribute, or one we do not recognise, it ends up as an ordinary error with code 0 and usually no text. Callers cannot tell that apart from a device that really reported a failure, and the offending type value is lost, which makes protocol mismatches hard to diagnose. A parsed response should tell these cases apart and keep the type as received. When the device sent no error text, the exception and the completion result should say what was wrong with the type. State, code and any text from the device stay unchanged.

Load reads the type attribute and turns it into a MsgResponseType with a case-insensitive Enum.Parse. If the attribute is empty, or the parse throws, msgType becomes error. That is a sensible fallback, since a reply we cannot classify should not count as a success. The trouble is that three different situations land on the same value: the device wrote type="error", the device wrote a type this program does not know, or it wrote no type at all.

The text that caused the fallback is only the local variable type, so it is gone once Load returns. The catch block drops the exception too, and neither fallback branch touches errorCode or errorText. Unless the rest of Load finds error details in the element, which I expect happens only when an error child is present, those two fields keep their defaults of 0 and null.

From there the loss travels outwards. The Exception property builds a ResponseErrorException from responseIq.ErrorCode and responseIq.ErrorText, and ToSyncCompletedEventArgs copies the same two values into the completion result. Session hands that result to its completion handling and SmsItem passes it to a SyncCompletedHandler, so the code that finally has to explain a failure probably has only a zero and a null to work with.

Take an element such as msg type="notfy" with no children. Under the present lines Enum.Parse throws, msgType is error, ErrorCode is 0 and ErrorText is null. The exception is built with (0, null) and the completion result receives the same pair. An element with no type attribute gives exactly the same answer, and so does a bare type="error".

I want the packet to remember two more facts: the type as it arrived, and how the error state came about. TypeText holds the first. ErrorOrigin holds the second as a small enum, MsgErrorOrigin, with reported for a type that parses to error, typeMissing for an empty or absent attribute, typeUnknown for one the parse rejects, and none for everything else. Lower-case member names match the notify, error and timeout style of MsgResponseType.

The obvious alternative is to add new members to MsgResponseType. I reject it because callers compare State and MsgType against the existing values, and anything that handles error today would quietly stop handling malformed replies. Another option is a distinct non-zero error code for a bad type, but codes probably belong to the device's own numbering, and an invented one could collide with a real one. A separate property leaves both alone.

I also do not want to write the explanation into ErrorText itself. That property holds what the device said, and mixing in wording of ours would blur the very distinction I am adding. So ErrorDescription sits beside it: it returns ErrorText whenever that is non-empty, a short explanation when the type was missing or unknown, and ErrorText as it stands in every remaining case. The Exception property and ToSyncCompletedEventArgs then use the description where they use the raw text today.

With that in place, the type="notfy" element still has MsgType error and code 0, but TypeText is "notfy", ErrorOrigin is typeUnknown, and both the exception and the completion result carry "unknown msg type 'notfy'". The element without a type has an empty TypeText, typeMissing as its origin, and the text "msg has no type". A bare type="error" becomes reported, and its text stays null, because nothing about its type needs explaining.

Precedence matters when a reply has an unknown type and usable error text as well. If ErrorText is "disk full", the description must be "disk full", since the device's own words are more useful than a remark about the attribute; the origin still says typeUnknown for anyone who wants it. An empty ErrorText counts as no text, so an unknown type with an empty error message also gets the explanation. For a notify reply the origin is none, and the completion result gets ErrorText exactly as before.

Load can run more than once on one packet: Packet constructs a MsgResponsePacket from a node and then calls Load on it again. The origin therefore has to be set back to none at the start of the type handling, not left to the field default, so a second pass cannot inherit an earlier verdict. The constructor that sets only the type loads nothing, so there TypeText stays null and the origin stays none, and the enum comment has to say that none also covers that case.

Two limits I leave as they are. GetAttribute returns an empty string both for an absent attribute and for type="", so the two share typeMissing, just as they share one branch now. Enum.Parse also accepts numeric text, so a type of "99" does not throw and is not marked unknown. Rejecting it would change the state callers receive, which is a different decision from explaining the errors we already produce. The comment above the Exception logic does need to change, because it says an error yields the packet's code and text, and that is no longer the whole story.

Tests should pin the four origins with small elements: notify, error, a misspelled type and no type, checking MsgType and TypeText alongside each. For the misspelled and missing types they should check that the exception and the completion result carry the explanation while the code is still 0 and ErrorText itself is still null. One more case should combine an unknown type with device text and expect the device text to win, and another should use "ERROR" to confirm that the case-insensitive match counts as reported with TypeText kept in capitals. I would still check whether any screen treats a null error text as a cue for its own default message, since it would now show ours for these two cases.

@@ -20,6 +20,8 @@
         Type bodyType;
         int errorCode;
         string errorText;
+        string typeText;
+        MsgErrorOrigin errorOrigin;
 
         /// <summary>
         /// Sets only the type; since nothing is loaded, the id, body and error stay unset.
@@ -39,20 +41,33 @@
         {
             base.Load(Node);
             string type = Node.GetAttribute("type");
+            this.typeText = type;
+            // Load may run again on the same packet, so an earlier origin must not survive.
+            this.errorOrigin = MsgErrorOrigin.none;
 
             // A missing type attribute, or one that does not name a MsgResponseType when compared
-            // ignoring case, is treated as error.
+            // ignoring case, is treated as error. errorOrigin keeps these cases apart from an
+            // error sent by the device.
             if (!string.IsNullOrEmpty(type))
             {
                 try
                 {
                     this.msgType = (MsgResponseType)Enum.Parse(typeof(MsgResponseType), type, true);
+                    if (this.msgType == MsgResponseType.error)
+                    {
+                        this.errorOrigin = MsgErrorOrigin.reported;
+                    }
                 }
-                catch (Exception) { this.msgType = MsgResponseType.error;}
+                catch (Exception)
+                {
+                    this.msgType = MsgResponseType.error;
+                    this.errorOrigin = MsgErrorOrigin.typeUnknown;
+                }
             }
             else
             {
                 this.msgType = MsgResponseType.error;
+                this.errorOrigin = MsgErrorOrigin.typeMissing;
             }
 
             switch (this.msgType)
@@ -96,6 +111,39 @@
 
         public string ErrorText { get { return this.errorText; } }
 
+        /// <summary>
+        /// The type attribute as received. Empty when the attribute is absent, null when no
+        /// element was loaded.
+        /// </summary>
+        public string TypeText { get { return this.typeText; } }
+
+        /// <summary>
+        /// Tells how a loaded element came to have the type error.
+        /// </summary>
+        public MsgErrorOrigin ErrorOrigin { get { return this.errorOrigin; } }
+
+        /// <summary>
+        /// ErrorText, unless it is empty and the type was missing or unknown; then a text that
+        /// says what was wrong with the type.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.errorText))
+                {
+                    switch (this.errorOrigin)
+                    {
+                        case MsgErrorOrigin.typeMissing:
+                            return "msg has no type";
+                        case MsgErrorOrigin.typeUnknown:
+                            return string.Format("unknown msg type '{0}'", this.typeText);
+                    }
+                }
+                return this.errorText;
+            }
+        }
+
         public override string NodeName
         {
             get
@@ -103,6 +151,29 @@
                 return "msg";
             }
         }
+    }
+
+    /// <summary>
+    /// How a msg element came to be read as an error.
+    /// </summary>
+    public enum MsgErrorOrigin
+    {
+        /// <summary>
+        /// The element is not an error, or no element was loaded.
+        /// </summary>
+        none,
+        /// <summary>
+        /// The type attribute itself says error.
+        /// </summary>
+        reported,
+        /// <summary>
+        /// The type attribute is absent or empty.
+        /// </summary>
+        typeMissing,
+        /// <summary>
+        /// The type attribute could not be matched to a MsgResponseType.
+        /// </summary>
+        typeUnknown
     }
 
     public class MsgResponseEventArgs : EventArgs
@@ -152,7 +223,7 @@
             get
             {
                 // For notify the result is null. Error with a parsed packet yields its code and
-                // text, and timeout yields IQTimeoutException. Any other state, including
+                // description, and timeout yields IQTimeoutException. Any other state, including
                 // cancelled and error without a packet, yields a code-0 ResponseErrorException.
                 if ( this.state != MsgResponseType.notify )
                 {
@@ -161,7 +232,7 @@
                         case MsgResponseType.error:
                             if (responseIq != null)
                             {
-                                return new ResponseErrorException(responseIq.ErrorCode, responseIq.ErrorText);
+                                return new ResponseErrorException(responseIq.ErrorCode, responseIq.ErrorDescription);
                             }
                             break;
                         case MsgResponseType.timeout:
@@ -200,7 +271,7 @@
             if (this.responseIq != null)
             {
                 errorCode = this.responseIq.ErrorCode;
-                errorText = this.responseIq.ErrorText;
+                errorText = this.responseIq.ErrorDescription;
             }
             return new SyncCompletedEventArgs(userState, null, result, errorCode, errorText, null);
 
